The engine dashboard shows readings per engine and the fuel remaining, but never how much the boat burns as a whole or how long the fuel will last. A skipper with several engines has to work that out while driving. The dashboard should offer the combined fuel burn of the running engines and the time left at that burn, and show "-" when no sound figure can be given. A change of volume unit should also reach every fuel number at once; today only the unit label changes, so old numbers stand beside a new unit.

The dashboard already has both inputs for the question a skipper actually asks. FuelRemainingText is worked out from data[0].FuelRemaining, in litres, and each entry in the same list carries its engine's FuelFlowTotal. Nothing puts the two together. With two engines running, the user has to add two flows and divide a third number by the result, which is a poor thing to ask of somebody steering a boat.

There is a second gap, and it matters more once there are more fuel figures. The handler for "VolumeUnitsUpdated" does one thing: it sets FuelUnitText from FuelUnitConverters.GetFuelUOM(). The numbers were converted when they were last shown, so they stay in the old unit until another engine message comes in. If the boat has 120 litres and the user switches to US gallons, the present code leaves "120" beside the gallon label. A combined burn figure would be wrong in the same way, so I want to settle both together.

For the unit change I send the handler through a small method, OnVolumeUnitsChanged, which refreshes the label and then passes the service's current engine data to ShowEngineData. OnActiveEnginesChanged already makes exactly that call. I considered keeping the last list in a field, but the service already holds it, and a second copy could only drift. With the new lines, the same 120 litres becomes "31.7" straight after the label changes, assuming the converter follows the same setting as GetFuelUOM, which it probably does.

The two new figures go on the view model as texts with private setters, TotalFuelFlowText and FuelEnduranceText, both starting at "-" like the existing fuel and speed texts. They are read-only from outside because nobody but the view model has a reason to set them. The page layout still has to bind to them; that is separate work, and until it happens the existing screen looks the same apart from the unit refresh.

The calculation belongs in its own method, ShowFuelBurn, called at the end of ShowEngineData. I prefer that to summing inside the loop over readings, because the combined figure has a stricter rule than the separate ones. One engine's value can be shown whatever the others do, but a total is only honest if every running engine is in it.

That rule decides the most important edge case. Suppose engines 1, 2 and 3 are active and the list holds only two entries. Adding up what is there would understate the burn and overstate the time left, which is the wrong direction for a fuel estimate. So an active engine without an entry sends both texts back to "-". Inactive engines are skipped and do not block the figure, and if none is active there is nothing to add up, so the result is again "-".

The set of active engines can also change while the service has no list to offer. ShowEngineData probably leaves the screen as it is when it gets nothing, which would keep a total belonging to the earlier set of engines. I therefore clear both texts in OnActiveEnginesChanged as soon as the flags are assigned, before the current data is pushed through. When data is available they are filled again within the same call, so the cost is one extra property change for each text.

The arithmetic stays in litres until the end. Take 120 litres left with two engines at 22.5 and 17.5. Today the dashboard says nothing beyond the separate readings. With the new lines the burn is 40 litres an hour, TotalFuelFlowText is "40.0", and 120 times 60 over 40 gives 180 minutes, shown as "3:00". In gallons the burn reads "10.6" while the time stays "3:00", as it should, because the time never passes through the display conversion.

Converting the sum instead of adding up converted values has a small visible effect: each conversion rounds to one decimal, so the total can differ by a tenth or so from the sum of the separate figures on screen. I accept that, since the total is then the more accurate number. The time is cut down to whole minutes, not rounded up, so it never promises a minute that is not there. With 118 litres at the same burn it reads "2:57".

An engine can be active with no flow, for instance with the ignition on and the engine not turning. Then the burn is a true "0.0", but dividing by it has no meaning, so the time is "-". The opposite case is a very small flow. One engine idling at 1.2 litres an hour with 120 litres left gives 6000 minutes, a hundred hours, which is no useful forecast. I cap the text at 99 hours, so this shows ">99:00". The comparison and the cap are done on the double before the cast, so even a tiny flow cannot overflow the integer.

I leave the figures unsmoothed. A rolling average would calm the time when the throttle moves, but several different message names lead to the same handler with the same kind of list, so counting messages would weight samples arbitrarily, and a fair average would need timestamps. The plain reading is easy to explain and follows the throttle at once. If it proves too restless, smoothing can go inside ShowFuelBurn later.

One assumption needs checking: I take FuelFlowTotal to be litres per hour for that engine alone. The name flow and the litre conversion point that way, and hourly is the usual marine rate, but if the value covered another period the time would be off by a constant factor. I also take FuelRemaining from the first entry as the figure for the whole boat, because that is how the existing fuel text treats it.

For the rest of the program little changes. The no-connection view model creates this dashboard and calls CleanUp on it, and both keep working, since the subscription keeps its sender type, payload type and message name. Code that checks FuelUnitText gets the same value as before. The speed unit handler has a similar delay between label and number, but that is about location data, not fuel, so I leave it alone.

A test should pin down the twin-engine case with its "40.0" and "3:00", an active engine missing from the list giving "-" for both, zero flow giving "0.0" and "-", and the idle case giving ">99:00". Another should stop every engine and expect both texts back at "-". The last should send "VolumeUnitsUpdated" with no further engine message and check that FuelRemainingText and TotalFuelFlowText change along with FuelUnitText while FuelEnduranceText stays put.

@@ -3,7 +3,10 @@
  * profile, creates the four engine display objects, fills them from the services' current values
  * and then subscribes to MessagingCenter. Engine data messages and active-engine changes both end
  * in ShowEngineData; an active-engine change also re-runs CheckFaults. Location messages update
- * Speed, and settings messages refresh the unit texts. The three tap commands share OpenPage and
+ * Speed, and settings messages refresh the unit texts; a volume unit change also ends in
+ * ShowEngineData, so the fuel numbers never lag behind their unit. ShowEngineData finishes with
+ * ShowFuelBurn, which derives the combined burn and the time left from the same list.
+ * The three tap commands share OpenPage and
  * its tap lock. Each Subscribe has a matching Unsubscribe in CleanUp with the same sender type,
  * payload type and message name, and any new subscription needs both.
  */
@@ -34,7 +37,8 @@
 namespace VesselViewMobile.UI.Features.Engine
 {
     /// <summary>
-    /// The live engine dashboard shown while engines report: readings per engine, fuel remaining
+    /// The live engine dashboard shown while engines report: readings per engine, fuel remaining,
+    /// the combined fuel burn of the running engines, the time the fuel lasts at that burn
     /// and GPS speed. Taps open the sensor pages, the fuel screen and the speed screen. CleanUp
     /// must run when the dashboard is dropped, or its message handlers stay registered.
     /// </summary>
@@ -70,6 +74,18 @@
         private string _speed = "-";
         private bool _fuelMismatch;
 
+        /// <summary>
+        /// Shown in place of a combined fuel figure that cannot be worked out.
+        /// </summary>
+        private const string NoReading = "-";
+        /// <summary>
+        /// Longest time left that is shown exactly. At idle the estimate runs into hundreds of
+        /// hours, which says nothing useful.
+        /// </summary>
+        private const int MaxEnduranceMinutes = 99 * 60;
+        private string _totalFuelFlowText = NoReading;
+        private string _fuelEnduranceText = NoReading;
+
         public EngineDisplayData Engine1 { get; }
         public EngineDisplayData Engine2 { get; }
         public EngineDisplayData Engine3 { get; }
@@ -116,6 +132,26 @@
         {
             get { return _speed; }
             set { SetObservableProperty(ref _speed, value); }
+        }
+
+        /// <summary>
+        /// Fuel burned per hour by all active engines together, in the user's volume unit. Shows
+        /// "-" when no engine is active or an active engine has no reading.
+        /// </summary>
+        public string TotalFuelFlowText
+        {
+            get { return _totalFuelFlowText; }
+            private set { SetObservableProperty(ref _totalFuelFlowText, value); }
+        }
+
+        /// <summary>
+        /// Time until the fuel runs out at the present burn, as hours and minutes ("3:05"). Shows
+        /// "-" when TotalFuelFlowText does, and also while no fuel is being burned.
+        /// </summary>
+        public string FuelEnduranceText
+        {
+            get { return _fuelEnduranceText; }
+            private set { SetObservableProperty(ref _fuelEnduranceText, value); }
         }
 
         public ICommand EngineTapCommand { get; }
@@ -176,8 +212,8 @@
             // The assignment inside the call stores the new unit for later location updates and
             // formats its text in a single step.
             MessagingCenter.Subscribe<UserSettings, SpeedUnits>(this, "SpeedUnitsUpdated", (sender, unit) => SpeedUnitsText = GetSpeedUnitText(_speedUnit = unit));
-            // The payload is unused; the unit text is fetched again from FuelUnitConverters.
-            MessagingCenter.Subscribe<UserSettings, VolumeUnits>(this, "VolumeUnitsUpdated", (sender, unit) => FuelUnitText = FuelUnitConverters.GetFuelUOM());
+            // The payload is unused; FuelUnitConverters supplies both the unit text and the numbers.
+            MessagingCenter.Subscribe<UserSettings, VolumeUnits>(this, "VolumeUnitsUpdated", (sender, unit) => OnVolumeUnitsChanged());
         }
 
         /// <summary>
@@ -211,6 +247,10 @@
             Engine2.IsActive = activeEngines.Engine2;
             Engine3.IsActive = activeEngines.Engine3;
             Engine4.IsActive = activeEngines.Engine4;
+
+            // The combined figures belong to the previous set of engines. They are cleared first, so
+            // they do not linger when there is no current data to replace them.
+            ClearFuelBurn();
 
             // Current data is pushed through right away, so engines that just became active get
             // values without waiting for the next message.
@@ -252,6 +292,77 @@
             // This line is outside the loop, so fuel remaining updates even when engine 1 is
             // inactive. With "0.#", a value of 12.0 shows as "12" and 12.3 as "12.3".
             FuelRemainingText = FuelUnitConverters.ConvertLitersToDisplayDouble(data[0].FuelRemaining, 1).ToString("0.#", _nfi);
+            ShowFuelBurn(data);
+        }
+
+        /// <summary>
+        /// Adds up the flow of the active engines and sets it against the boat-wide fuel remaining.
+        /// The list must have at least one entry.
+        /// </summary>
+        private void ShowFuelBurn(List<EngineData> data)
+        {
+            var engines = Engines;
+            bool anyActive = false;
+            double litersPerHour = 0;
+            for (int i = 0; i < engines.Length; i++)
+            {
+                if (!engines[i].IsActive)
+                    continue;
+
+                // A total that misses a running engine would promise more time than there is, so
+                // no total is shown at all.
+                if (i >= data.Count)
+                {
+                    ClearFuelBurn();
+                    return;
+                }
+
+                anyActive = true;
+                litersPerHour += data[i].FuelFlowTotal;
+            }
+
+            if (!anyActive)
+            {
+                ClearFuelBurn();
+                return;
+            }
+
+            // The sum is converted once, so it can differ slightly from the sum of the rounded
+            // figures shown per engine.
+            TotalFuelFlowText = FuelUnitConverters.ConvertLitersToDisplayDouble(litersPerHour, 1).ToString("0.0", _nfi);
+            FuelEnduranceText = GetEnduranceText(data[0].FuelRemaining, litersPerHour);
+        }
+
+        private void ClearFuelBurn()
+        {
+            TotalFuelFlowText = NoReading;
+            FuelEnduranceText = NoReading;
+        }
+
+        /// <summary>
+        /// Both values are in litres, so the result does not depend on the user's volume unit.
+        /// </summary>
+        internal static string GetEnduranceText(double litersRemaining, double litersPerHour)
+        {
+            if (litersPerHour <= 0)
+                return NoReading;
+
+            double minutes = Math.Max(0, litersRemaining) * 60 / litersPerHour;
+            // The cast drops the started minute, so the time left is never overstated. The cap is
+            // applied before the cast, so a tiny flow cannot overflow the int.
+            int shown = (int)Math.Min(minutes, MaxEnduranceMinutes);
+            string text = (shown / 60).ToString("0") + ":" + (shown % 60).ToString("00");
+            return minutes > MaxEnduranceMinutes ? ">" + text : text;
+        }
+
+        /// <summary>
+        /// The fuel numbers are converted when they are shown, so they are shown again along with
+        /// the new unit text instead of waiting for the next engine message.
+        /// </summary>
+        private void OnVolumeUnitsChanged()
+        {
+            FuelUnitText = FuelUnitConverters.GetFuelUOM();
+            ShowEngineData(DependencyService.Get<IEngineService>().GetCurrentEngineData());
         }
 
         private void CheckFaults()
